Animation data of type RANDOM only plays when it is created with both an owner and a location. Created at a plain location, attached to a thing, used as a ChainTo successor or requested as a custom animation, the same name yields null and nothing appears, with no hint why. A RANDOM name should work in all of these cases: one listed entry is chosen and played at that spot or on that thing, so callers that got null now get the chosen animation. An empty list still gives null, and every other animation type must behave as it does today.

AnimationType.RANDOM is not an animation in itself. It is data holding a list of names, and whoever creates it is meant to choose one. Only the create overload taking an owner and a location does so: it draws an index with RandomMath.RandomInt and calls itself with the chosen name. The location-only and attach-only overloads test for BOOK, SLIDE, CONSTANT and CONSTANT_NOUPDATE and then fall through to return null. The createCustom overloads make the same tests and end the same way.

So whether a RANDOM name plays depends on which method the caller happens to use, and nothing about the name or its data tells an author that. The null is silent as well. The comment on the location overload even lists RANDOM among the types that yield null, so the gap is known but not useful to anyone writing effect data.

Several paths reach the weak overloads. In update, a dead animation's successor is created from its ChainTo name, and the visible fallback passes only getLocation and getAngle. ArcProjectile creates its halfway effect from a location and an angle, Animation asks createCustom for its child animation, and Thing uses createCustom for animations it attaches to itself. Any of these given a RANDOM name gets null today.

Take a ChainTo of "Sparks", where that data is RANDOM and lists "SparkA" and "SparkB", both BOOK. Under the present lines create("Sparks", location, angle) looks up the data, matches none of the three type tests and returns null, so setRadius is skipped and nothing plays. Under the new lines the same call picks one of the two, say "SparkB", fetches a BookAnimation, initialises it at that location with that angle, queues it once and returns it, and the radius is then copied onto it.

The cheapest repair would be another RANDOM branch in each overload that lacks one. I don't want that, because the cause is precisely that every overload carries its own copy of the type dispatch and one copy learned something the others did not. The queued and custom variants differ in a single respect: the queued ones call add. Building at a location or on a thing can therefore live in createCustom, and the two short create overloads become a lookup, a createCustom call and an add.

For locations, the overload taking AnimationData already exists and has the right shape, so it gains the RANDOM case. For attached animations there is only the overload taking a name, so I split it: the name overload does the lookup and keeps its null check, and a new overload taking data does the building. I keep that one private, since nothing outside needs it and callers' overload resolution is then unaffected.

The null check needs some care. The attached createCustom returns null when the looked-up data is null, while the attach-only create reads data.m_type straight away and would throw on null data. If I routed create through the name overload, a missing name would quietly stop throwing. By calling the data overload, which also reads m_type at once, create keeps its present reaction to null data and the custom path keeps its own.

The choice of a name goes into one small helper, pickRandom, which returns null for an empty list and otherwise indexes with RandomInt over the list's Count. The owner overload uses it too. Its result does not change: with entries it still draws once and recurses with the chosen name, and with an empty list it now passes null to create, whose null-name check returns null, where before it fell through to return a null ret.

I leave the rest of the owner overload's dispatch in place. It must consult the chosen entry's own AttachToOwner flag, not the RANDOM entry's, and its recursion already does this. The other overloads have been told explicitly whether to attach, so they pass the same location or thing down with the chosen name and ignore that flag, just as they do for a directly named BOOK or SLIDE.

Queueing exactly once is the main trap. If the RANDOM branch went through create, the inner call would add the animation and the outer one would add it again, so it would be ticked and drawn twice per frame. Going through createCustom avoids this, because nothing on that path calls add; the outer create adds the single result. The custom variants likewise stay out of the queue, which their callers rely on since they drive and release the animation themselves.

An entry may itself name RANDOM data. The custom overloads look up the chosen name and come back through the data overload, so nested lists resolve as they do in the owner overload. A list that can only ever choose itself recurses without end, but that hazard exists today in the owner path and is a mistake in the data. I do not add a depth limit for it.

The custom overloads check the chosen name for null before looking it up. An empty list must give null on every path, and I don't know how GameDataManager.getAnimationData treats a null name, so I avoid asking it. With "Sparks" listing nothing, createCustom("Sparks", thing, 0) returns null both before and after, and no pool is touched.

One thing still to check is cancelling by name. The animation is initialised from the chosen entry's data, so its name is probably "SparkB" rather than "Sparks", and a script that stops "Sparks" would probably not match it. The owner overload already has this property, so I keep it the same instead of inventing a second naming rule here.

A test should pin down that a RANDOM name with one BOOK entry returns a BookAnimation from both short create overloads and from createCustom by location and by thing, that the created ones are gathered for drawing exactly once after an update, and that the custom ones are never gathered. It should also cover an empty list returning null everywhere, and a chained RANDOM successor taking over the dead animation's radius. The comments on the chain and on the location overload have to change too, since both describe the old limit.

@@ -5,7 +5,8 @@
  * and after ticking, so m_animations is never changed while it is being iterated. A dead animation
  * with a ChainTo name starts its successor on the same owner or at the same spot, with the same
  * angle and radius. Custom-created animations stay out of the lists and belong to their creator
- * until releaseCustom hands them back; initPool registers the pools with PoolManager.
+ * until releaseCustom hands them back; initPool registers the pools with PoolManager. Every create
+ * and createCustom method resolves RANDOM data to one of the names it lists.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,9 @@
                             chainAnim = create(animation.Data.ChainTo, animation.getLocation(), animation.getAngle());
                         }
 
-                        // These create overloads return null for types other than book, slide and
-                        // constant, so the radius is copied only when something was made.
+                        // These create overloads follow RANDOM data to the entry it picks, but
+                        // return null for an empty list or a type they cannot build, so the radius
+                        // is copied only when something was made.
                         if (chainAnim != null)
                         {
                             chainAnim.setRadius(animation.ScaleRadius);
@@ -388,9 +390,9 @@
         }
 
         /// <summary>
-        /// A null name yields null before any lookup. Otherwise the data's type picks the pool;
-        /// types other than BOOK, SLIDE, CONSTANT and CONSTANT_NOUPDATE, RANDOM included, yield
-        /// null and fetch nothing.
+        /// A null name yields null before any lookup. Otherwise createCustom builds the animation,
+        /// following RANDOM data to the entry it picks, and the result is queued once. An empty
+        /// Random list, or a type createCustom cannot build, yields null and fetches nothing.
         /// </summary>
         public static Animation create(string name, Vector2 location, double angle)
         {
@@ -400,28 +402,12 @@
             }
 
             AnimationData data = GameDataManager.getAnimationData(name);
-            if (data.m_type == AnimationType.BOOK)
-            {
-                var a = m_bookPool.Fetch();
-                a.init(data, location, angle);
-                add(a);
-                return a;
-            }
-            if (data.m_type == AnimationType.SLIDE)
-            {
-                var a = m_slidePool.Fetch();
-                a.init(data, location, angle);
-                add(a);
-                return a;
-            }
-            if (data.m_type == AnimationType.CONSTANT || data.m_type == AnimationType.CONSTANT_NOUPDATE)
-            {
-                var a = m_constPool.Fetch();
-                a.init(data, location, angle);
-                add(a);
-                return a;
-            }
-            return null;
+            Animation ret = createCustom(data, location, angle);
+            if (ret != null)
+            {
+                add(ret);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -435,28 +421,12 @@
             }
 
             AnimationData data = GameDataManager.getAnimationData(name);
-            if (data.m_type == AnimationType.BOOK)
-            {
-                var a = m_bookPool.Fetch();
-                a.init(data, attachTo, angle);
-                add(a);
-                return a;
-            }
-            if (data.m_type == AnimationType.SLIDE)
-            {
-                var a = m_slidePool.Fetch();
-                a.init(data, attachTo, angle);
-                add(a);
-                return a;
-            }
-            if (data.m_type == AnimationType.CONSTANT || data.m_type == AnimationType.CONSTANT_NOUPDATE)
-            {
-                var a = m_constPool.Fetch();
-                a.init(data, attachTo, angle);
-                add(a);
-                return a;
-            }
-            return null;
+            Animation ret = createCustom(data, attachTo, angle);
+            if (ret != null)
+            {
+                add(ret);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -520,11 +490,7 @@
             }
             else if (data.m_type == AnimationType.RANDOM)
             {
-                if (data.Random.Count > 0)
-                {
-                    int index = RandomMath.RandomInt(data.Random.Count);
-                    return create(data.Random[index], owner, location, angle); // don't try to add again
-                }
+                return create(pickRandom(data), owner, location, angle); // don't try to add again
             }
             // The RANDOM branch has already returned, because the inner call queued its own
             // result; only an animation built directly here is queued.
@@ -545,8 +511,25 @@
             return createCustom(GameDataManager.getAnimationData(name), location, angle);
         }
 
+        /// <summary>
+        /// Picks one name from the list of RANDOM data, or null when the list is empty.
+        /// </summary>
+        private static string pickRandom(AnimationData data)
+        {
+            if (data.Random.Count == 0)
+            {
+                return null;
+            }
+            return data.Random[RandomMath.RandomInt(data.Random.Count)];
+        }
+
         public static Animation createCustom(AnimationData data, Vector2 location, double angle)
         {
+            if (data.m_type == AnimationType.RANDOM)
+            {
+                string picked = pickRandom(data);
+                return picked == null ? null : createCustom(picked, location, angle);
+            }
             if (data.m_type == AnimationType.BOOK)
             {
                 var a = m_bookPool.Fetch();
@@ -575,26 +558,41 @@
         public static Animation createCustom(string name, Thing attachTo, double angle)
         {
             AnimationData data = GameDataManager.getAnimationData(name);
-            if (data != null)
-            {
-                if (data.m_type == AnimationType.BOOK)
-                {
-                    var a = m_bookPool.Fetch();
-                    a.init(data, attachTo, angle);
-                    return a;
-                }
-                if (data.m_type == AnimationType.SLIDE)
-                {
-                    var a = m_slidePool.Fetch();
-                    a.init(data, attachTo, angle);
-                    return a;
-                }
-                if (data.m_type == AnimationType.CONSTANT || data.m_type == AnimationType.CONSTANT_NOUPDATE)
-                {
-                    var a = m_constPool.Fetch();
-                    a.init(data, attachTo, angle);
-                    return a;
-                }
+            if (data == null)
+            {
+                return null;
+            }
+            return createCustom(data, attachTo, angle);
+        }
+
+        /// <summary>
+        /// Builds an attached animation without queueing it; shared by the attached create and
+        /// createCustom overloads. The data must not be null.
+        /// </summary>
+        private static Animation createCustom(AnimationData data, Thing attachTo, double angle)
+        {
+            if (data.m_type == AnimationType.RANDOM)
+            {
+                string picked = pickRandom(data);
+                return picked == null ? null : createCustom(picked, attachTo, angle);
+            }
+            if (data.m_type == AnimationType.BOOK)
+            {
+                var a = m_bookPool.Fetch();
+                a.init(data, attachTo, angle);
+                return a;
+            }
+            if (data.m_type == AnimationType.SLIDE)
+            {
+                var a = m_slidePool.Fetch();
+                a.init(data, attachTo, angle);
+                return a;
+            }
+            if (data.m_type == AnimationType.CONSTANT || data.m_type == AnimationType.CONSTANT_NOUPDATE)
+            {
+                var a = m_constPool.Fetch();
+                a.init(data, attachTo, angle);
+                return a;
             }
             return null;
         }
